The settings class only exposes each migration route as its own fixed property. Code that learns the route at run time, as a name taken from a job or configuration, has to keep its own switch mapping names to properties. Any new route then has to be added there as well. We want to be able to ask for a route's settings by its name, spelled as in the settings file and matched without regard to case. An unknown name should fail with a clear message that lists the valid routes, and we also want a way to list those routes.

Today the class loads one SettingJson object when its static fields are initialized, from the decrypted file or from defaults. It then hands out each route through a dedicated static property: GoogleToGoogle, MicrosoftToMicrosoft, and so on, up to ImapToGoogle. That works when the caller knows the route at compile time. The handler base class picks a route by assigning one of these properties to its MigrationSettings. That is probably driven by a switch or an if chain over some route value. The name-to-route knowledge therefore lives outside this class, even though this class is the one that defines the route names. Those names are the JSON property names of SettingJson.

The gap is a lookup by name. A caller holding the string "GoogleToMicrosoft" has no way to turn it into settings here. It also cannot ask which routes exist. I want to add that lookup and keep every existing property exactly as it is. The handler base class and the tests must keep compiling and getting the same objects.

Reflection over SettingJson's properties could do this in a few lines. It would tie the public route list to the private class's shape, though, and it would be slower and easier to break silently if a helper property were ever added. A switch statement inside the lookup would work too, but it cannot also answer "which names are valid" without repeating every name a second time. So I use a static readonly dictionary from route name to a selector of type Func<SettingJson, ModuleMigrationSettings>. It is built with StringComparer.OrdinalIgnoreCase. One table then serves both the lookup and the listing of names. Because each selector reads the SettingJson it is given, the lookup returns the very object the matching property returns. Nothing is copied, and the loaded-once behaviour described in the header comment still holds.

Static field order matters in this class. The comment on SettingJsonObj already warns that it must come after SettingsJsonPath. The new dictionary holds lambdas, which do not touch SettingJsonObj until they are invoked. The lookup method passes SettingJsonObj in at call time, after the type initializer has finished. So where the dictionary sits among the fields does not matter. I still place it after SettingJsonObj so the reading order follows the data flow, and its summary comment says its place among the static fields does not matter.

The keys must be spelled exactly as the file's JSON properties, including ExchageToO365 as it stands. The task says the names match the settings file, and a caller who reads the file or the property list should find the same spelling. I do not add alternative spellings, because the only spelling that exists today is the one callers already use.

For a null name, Dictionary.TryGetValue would throw ArgumentNullException on its own, with the parameter named "key". I check for null first and throw ArgumentNullException("routeName") so the message points at the caller's argument. For a name that is not in the table, I throw ArgumentException. Its message is "Unknown migration route: " followed by the name, then ". Known routes: " and the keys joined with ", ". The failure then tells the caller what would have worked. Returning null was the other option, but callers assign the result straight into MigrationSettings, and a null there would surface much later as a NullReferenceException far from the cause. I do not trim whitespace from the name. The task does not ask for it, and silently accepting " GoogleToGoogle" would hide a malformed value.

For the listing, I add a static RouteNames property typed as IEnumerable<string> that returns the dictionary's key collection. The key collection cannot be used to change the dictionary, so callers cannot add or remove routes through it. I do not promise any order in its comment, since Dictionary does not guarantee one.

Two examples. With the new lines, GetRouteSettings("googletomicrosoft") matches the "GoogleToMicrosoft" key ignoring case, runs s => s.GoogleToMicrosoft on SettingJsonObj, and returns the same instance as Settings.GoogleToMicrosoft. GetRouteSettings("GoogleToOneDrive") throws ArgumentException with the message "Unknown migration route: GoogleToOneDrive. Known routes: GoogleToGoogle, MicrosoftToMicrosoft, …". Both calls hand back the object that was loaded once. Under the present lines, neither call is possible. A caller has to compare the string itself and then pick the property.

Besides the dictionary and the two new members, a few smaller things change. The file needs System.Collections.Generic for Dictionary and IEnumerable. The header comment describes the static read-only properties as the only way in, so it needs a sentence about the lookup by name. The summary above the getters says each getter reads the one object loaded at startup, and I extend it to say the lookup does the same, so no comment is left describing an incomplete picture.

A test should pin down several things. For every key in RouteNames, GetRouteSettings returns the same reference as the corresponding property. Lookup ignores case. A null name throws ArgumentNullException. An unknown name throws ArgumentException whose message contains the known route names. RouteNames should contain exactly nine entries, one per SettingJson property, so that a route added later to SettingJson without a dictionary entry is caught.

@@ -4,10 +4,12 @@
  * decrypted and parsed as JSON into the private SettingJson. This happens once, when the class's
  * static fields are initialized; nothing here reloads it, so later changes to the file are not
  * seen while the process runs. If the file is absent or cannot be loaded, every route uses its
- * default-constructed settings.
+ * default-constructed settings. A route can also be looked up by its name, spelled as in the
+ * settings file and matched without regard to case, and the known route names can be listed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrinoVex.Web.Common;
 
@@ -53,6 +55,25 @@
         /// </summary>
         private static SettingJson SettingJsonObj = LoadSettings();
 
+        /// <summary>
+        /// Maps each route name, spelled as in the settings file, to the property that holds its
+        /// settings. Names are matched without regard to case. The selectors read the object they
+        /// are given only when called, so their place among the static fields does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SettingJson, ModuleMigrationSettings>> RouteSelectors =
+            new Dictionary<string, Func<SettingJson, ModuleMigrationSettings>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GoogleToGoogle", s => s.GoogleToGoogle },
+                { "MicrosoftToMicrosoft", s => s.MicrosoftToMicrosoft },
+                { "GoogleToMicrosoft", s => s.GoogleToMicrosoft },
+                { "MicrosoftToGoogle", s => s.MicrosoftToGoogle },
+                { "MicrosoftToFileSystem", s => s.MicrosoftToFileSystem },
+                { "GoogleToFileSystem", s => s.GoogleToFileSystem },
+                { "LotusNotesToMicrosoft", s => s.LotusNotesToMicrosoft },
+                { "ExchageToO365", s => s.ExchageToO365 },
+                { "ImapToGoogle", s => s.ImapToGoogle }
+            };
+
         private static SettingJson LoadSettings()
         {
             // This default is built first, so it is returned both when the file does not exist and
@@ -77,6 +98,7 @@
         }
         /// <summary>
         /// Each getter reads the one object loaded at startup; callers never see a per-call reload.
+        /// GetRouteSettings reads the same object, so it returns the instances these getters return.
         /// </summary>
         public static ModuleMigrationSettings GoogleToGoogle { get { return SettingJsonObj.GoogleToGoogle; } }
         public static ModuleMigrationSettings MicrosoftToMicrosoft { get { return SettingJsonObj.MicrosoftToMicrosoft; } }
@@ -87,5 +109,30 @@
         public static ModuleMigrationSettings LotusNotesToMicrosoft { get { return SettingJsonObj.LotusNotesToMicrosoft; } }
         public static ModuleMigrationSettings ExchageToO365 { get { return SettingJsonObj.ExchageToO365; } }
         public static ModuleMigrationSettings ImapToGoogle { get { return SettingJsonObj.ImapToGoogle; } }
+
+        /// <summary>
+        /// The route names accepted by GetRouteSettings, spelled as in the settings file.
+        /// </summary>
+        public static IEnumerable<string> RouteNames { get { return RouteSelectors.Keys; } }
+
+        /// <summary>
+        /// Returns the settings for a route given by name, such as "GoogleToMicrosoft", matched
+        /// without regard to case. The result is the same object the matching property returns.
+        /// Throws ArgumentNullException for a null name and ArgumentException for an unknown one.
+        /// </summary>
+        public static ModuleMigrationSettings GetRouteSettings(string routeName)
+        {
+            if (routeName == null)
+            {
+                throw new ArgumentNullException("routeName");
+            }
+            Func<SettingJson, ModuleMigrationSettings> selector;
+            if (!RouteSelectors.TryGetValue(routeName, out selector))
+            {
+                throw new ArgumentException("Unknown migration route: " + routeName +
+                    ". Known routes: " + string.Join(", ", RouteSelectors.Keys), "routeName");
+            }
+            return selector(SettingJsonObj);
+        }
     }
 }
